PlayModesUnlockedActiveCondition can only ask whether every expected play mode is unlocked. There is no way to express "any one of these" or "at least two of these three", so progress steps that depend on partial unlocking cannot use it.

Let whoever creates the condition optionally say how many different expected modes must be unlocked. A mode listed twice among the expected ones counts once. Reversed should then mean that fewer than that number are unlocked. Zero or less is always met; a number above the different expected modes never is. Anyone who gives no number must get exactly today's behaviour.

The condition listens for unlocked play mode responses and puts a single question to each one: does the response contain all of the expected modes? The handler calls Evaluate on a yes when _reversed is false, and on a no when it is true. Both branches go through AllExpectedModesUnlocked, so the strictness of the check is fixed and, for a given set of expected modes, the only thing a creator can choose about it is which answer counts.

That leaves a gap between the two settings. Reversed is not "none of them", it is "at least one is missing", and not reversed is "all of them". Something like "the player has unlocked any two of these three modes" fits neither. Building it from several instances of this condition would mean one per pair of modes plus something to combine them, which is clumsy for what is really one number.

Take expected modes {A, B, C} and a response {A, C}. Today AllExpectedModesUnlocked gives false because B is missing, so a normal condition stays quiet and a reversed one evaluates. With a minimum of 2, the count is 2, the check 2 >= 2 holds, and the normal condition evaluates while the reversed one stays quiet. With a response of only {A}, the count is 1, so the normal condition stays quiet and the reversed one evaluates, which reads naturally as "fewer than two".

I considered a second boolean meaning "any instead of all". It would cover the commonest case, but two adjacent booleans in a constructor call are easy to swap, and it would still say nothing about two out of three. A number covers "any" as a minimum of 1 and everything in between, for about the same amount of code.

The number has to be optional, and leaving it out has to mean all. I make it a nullable int with a default of null, instead of borrowing zero as a marker. Zero has a plain meaning of its own here, namely a bar that every response clears, and a creator who computes the number should not suddenly get "all" when it comes out as zero. It goes after resolutionCode, at the end of the parameter list, so positional arguments keep their places. The behaviour class that builds this condition passes the adapter, the expected modes and the reverse flag, and that call compiles as it stands and leaves the minimum at null.

With null, the new check hands straight over to AllExpectedModesUnlocked, whose code I leave alone. I could instead turn "all" into a minimum equal to the length of the expected array and have one path for everything, but that goes wrong as soon as the array holds a repeat. For expected modes {A, A, B} the length is 3, while only two different modes can ever be counted, so a condition that evaluates on {A, B} today would fall silent. Keeping the existing check for the default avoids that question entirely.

Repeats matter for the count too. With expected modes {A, A, B}, a minimum of 2 and a response {A}, a naive loop would count A twice and report success with only one mode unlocked. I count an expected entry only at its first position, which Array.IndexOf from the standard library tells me, so this example gives 1 and fails the minimum. I write it as System.Array because one call does not justify another using directive. Expected arrays are probably a handful of entries long, so the extra scan per entry costs nothing that matters.

Out-of-range numbers need a decision. A minimum of zero or less is met by every response, and one above the number of different expected modes is met by none, with reversed giving the opposite in each case. I prefer to let the comparison speak for itself and state this beside the field instead of throwing from the constructor. The current check is already tolerant in the same way: an empty expected array simply counts as satisfied.

That empty array is one spot where the two paths differ. Without a minimum it leaves the check true, so a normal condition evaluates on any response. With a minimum of 1 the count is 0 and the check is false. This is right, since nothing can be unlocked out of an empty list, but the comment in AllExpectedModesUnlocked describes the first result as if it always applied, so it has to be limited to the case without a minimum. The worked example in the handler has the same problem: it says {A} evaluates only when reversed, which stops being true once the minimum is 1. The summary at the top also needs a sentence on the new choice.

Subscription is not affected. The constructor only stores one more value, and each response is still judged on its own. The option is available from code at first; offering it in the behaviour class would need a field of its own there and can follow separately.

Tests should pin the default first: expected {A, B} with no minimum evaluates on {A, B, C} and not on {A}, and the reversed condition does the opposite. Next come a minimum of 2 out of three against one and two unlocked modes, in both directions, and the repeated entry, where {A, A, B} with a minimum of 2 must not pass on {A} but must pass on {A, B}. An empty expected array with and without a minimum, a minimum of zero, and one above the number of expected modes complete the set.

@@ -1,8 +1,10 @@
 /*
  * An active condition that checks each unlocked play mode query response. It calls Evaluate when
  * every expected mode appears in the response, or, when reversed, when at least one expected mode
- * is missing. Each response is judged on its own and nothing is kept between responses. The
- * handler is attached in the constructor and detached in CleanupConditions.
+ * is missing. An optional minimum asks for that many different expected modes instead of all of
+ * them, and reversed then means that fewer than the minimum appear. Each response is judged on
+ * its own and nothing is kept between responses. The handler is attached in the constructor and
+ * detached in CleanupConditions.
  */
 using ConditionsV2;
 using Sytavan;
@@ -14,29 +16,34 @@
         private IPlayModeChangeAdapter _playModeChangeAdapter;
         private ForceBandToy.PlayMode[] _expectedModes;
         private bool _reversed;
+        // How many different expected modes have to be unlocked, or null for all of them. Zero or
+        // less is met by every response, a number above the different expected modes by none.
+        private int? _minimumUnlocked;
 
-        public PlayModesUnlockedActiveCondition(IPlayModeChangeAdapter playModeChangeAdapter, ForceBandToy.PlayMode[] expectedModes, bool reversed, int resolutionCode = 0) : base(resolutionCode) 
+        public PlayModesUnlockedActiveCondition(IPlayModeChangeAdapter playModeChangeAdapter, ForceBandToy.PlayMode[] expectedModes, bool reversed, int resolutionCode = 0, int? minimumUnlocked = null) : base(resolutionCode) 
         {
             _playModeChangeAdapter = playModeChangeAdapter;
             _playModeChangeAdapter.UnlockedPlayModesResponseReceived += PlayModeChangeAdapter_UnlockedPlayModesResponseReceived;
             _expectedModes = expectedModes;
             _reversed = reversed;
+            _minimumUnlocked = minimumUnlocked;
         }
 
         private void PlayModeChangeAdapter_UnlockedPlayModesResponseReceived(object sender, PlayModeQueryEventArgs e)
         {
-            // Example: with expected modes {A, B}, a response {A, B, C} evaluates when not
-            // reversed, while a response {A} evaluates only when reversed.
+            // Example: with expected modes {A, B} and no minimum, a response {A, B, C} evaluates
+            // when not reversed, while a response {A} evaluates only when reversed. With a
+            // minimum of 1, both evaluate when not reversed and neither does when reversed.
             if (!_reversed)
             {
-                if (AllExpectedModesUnlocked(e.PlayModes))
+                if (EnoughExpectedModesUnlocked(e.PlayModes))
                 {
                     Evaluate();
                 }    
             }
             else
             {
-                if (!AllExpectedModesUnlocked(e.PlayModes))
+                if (!EnoughExpectedModesUnlocked(e.PlayModes))
                 {
                     Evaluate();
                 }                	
@@ -50,9 +57,9 @@
         /// <returns></returns>
         private bool AllExpectedModesUnlocked(ForceBandToy.PlayMode[] modes)
         {
-            // An empty expected array leaves this true, so a non-reversed condition evaluates on
-            // any response and a reversed one never does. The loop stops at the first missing
-            // mode.
+            // An empty expected array leaves this true, so without a minimum a non-reversed
+            // condition evaluates on any response and a reversed one never does. The loop stops
+            // at the first missing mode.
             bool allExpectedModesUnlocked = true;
             for (int i = 0; i < _expectedModes.Length; ++i)
             {
@@ -64,6 +71,43 @@
             }
 
             return allExpectedModesUnlocked;
+        }
+
+        /// <summary>
+        /// checks if as many expected play modes are unlocked as were asked for: all of them, or
+        /// the minimum number when one is set
+        /// </summary>
+        /// <param name="modes">the modes that are received</param>
+        /// <returns></returns>
+        private bool EnoughExpectedModesUnlocked(ForceBandToy.PlayMode[] modes)
+        {
+            if (!_minimumUnlocked.HasValue)
+            {
+                return AllExpectedModesUnlocked(modes);
+            }
+
+            return CountExpectedModesUnlocked(modes) >= _minimumUnlocked.Value;
+        }
+
+        /// <summary>
+        /// counts the different expected play modes that are contained in the modes that are received
+        /// </summary>
+        /// <param name="modes">the modes that are received</param>
+        /// <returns></returns>
+        private int CountExpectedModesUnlocked(ForceBandToy.PlayMode[] modes)
+        {
+            int count = 0;
+            for (int i = 0; i < _expectedModes.Length; ++i)
+            {
+                // A mode that is expected more than once counts only at its first position.
+                bool firstPosition = System.Array.IndexOf(_expectedModes, _expectedModes[i]) == i;
+                if (firstPosition && ArrayHasPlayMode(modes, _expectedModes[i]))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
